The member usage detail view loads its lines once, while it is being opened. If that load fails, or the record changes afterwards, the user has to close the view and open it again. Pressing F5 in the view should load the same record again, with the same wait cursor and error texts as the first load. A refresh that fails must leave the lines already on screen alone. The status text also stays at "正在加载..." after a successful load, so a refresh would give no sign of having finished; after every successful load it should say how many lines were loaded.

The view model does all its loading from the constructor. It stores the view, creates the service, sets a wait cursor and calls LoadUserDetail with the id it was handed. The id is only a constructor parameter, so once construction ends nothing remembers which record was asked for and nothing can ask for it again. The view creates this object with itself and an order id and makes it the DataContext, so today the only way to a second attempt is a second view model.

Keyboard handling can live here, because the class already holds the view and already drives its cursor. I subscribe to the view's PreviewKeyDown at the end of the constructor and react to F5. The alternative is a command property, which is tidier in principle but does nothing until the markup binds to it, whereas the key works as soon as this class is built. The preview event also reaches the view before a focused grid or text box can swallow the key. Whether F5 already means something in this view or a window around it still has to be checked.

The cursor handling should not be written twice. I give the existing sequence of wait cursor, load and cursor reset its own method taking the request, and both the constructor and the key handler call it. The first load therefore runs the same statements in the same order as now. Subscribing only after it has returned means no key press is acted on before the object has a first result.

Holding the key down needs care. The load blocks the calling thread until the service returns, so auto-repeated presses would queue up and run one after another, freezing the view for far longer than one refresh. I ignore presses whose IsRepeat is true, while still marking them handled so they do not leak to other controls. Separate presses each get their own load, which is what the user asked for.

The next issue is the collection. At present LoadUserDetail assigns a new ObservableCollection before it contacts the service. That is harmless on the first run, because the DataContext is set only after the constructor returns. On a refresh it would be wrong: the SourceUseDetail setter stores the value and raises no change notification, so a list bound to the old instance would keep showing the old rows. I create the collection only when it is still null and change its contents afterwards, which the collection announces by itself.

Raising a notification from the setter would be another way, but it would still empty the list before the service has answered. A refresh that hits a dead connection would then wipe good data. So I leave the rows alone until a successful response is in hand, copy its lines into a local list, and only then clear the collection and refill it. If the response claims success but its data cannot be walked, the exception comes from the copying step, before the clear, and the rows survive that case too.

The status text belongs to the same need. It is set to "正在加载..." before the load, and the success branch only adds models, so it still says that when everything has worked. For a single load that is merely odd, but for a refresh that returns the same lines it leaves the user with no way to tell completion from a stall. The success branch therefore ends by setting a text with the count. This does change what the first load shows as well, and I want that, since a finished load should read the same however it started.

Take a record with three lines. Today the collection ends up with three models, the status reads "正在加载..." and F5 does nothing in this class. With the new behaviour the status reads "加载完成，共 3 条". If the service then has four lines for that record, F5 leaves the same collection instance holding four models, not seven, and the status says 4. If the service throws instead, the three models stay and the error and status texts come from ShowErrMsg as before.

Two smaller cases follow from this. A successful answer without any lines gives an empty collection and a count of 0, which tells an empty record from a failed load. A missing id gives the same error on F5 as on opening, because the stored request goes through the same check. The opening comment of the class describes loading as something only the constructor does, so it has to mention F5.

A test should pin down that the collection instance is the same before and after a refresh, that a failed refresh keeps the earlier rows, that a second success replaces rows and does not append them, and that a repeated key event causes no service call. The service is created inside the constructor, but the memberService property can be set afterwards, so a fake can be put in place before F5 is raised.

@@ -1,11 +1,13 @@
 /*
  * Loads the usage detail lines of one member usage record, given its id, into a collection for the
  * detail view. The constructor sets a wait cursor, calls LoadUserDetail synchronously on the
- * calling thread, then clears the cursor, so construction blocks until the service returns. A
+ * calling thread, then clears the cursor, so construction blocks until the service returns. F5 in
+ * the view runs the same load again and blocks in the same way. A
  * missing id, a null or failed response, and an exception each end in ShowErrMsg, which sets the
  * error and status texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using BN_Base.Commands;
@@ -33,6 +35,11 @@
             set { _sourceUseDetail = value; }
         }
 
+        /// <summary>
+        /// The request given to the constructor, kept so that F5 can load the same record again.
+        /// </summary>
+        private readonly object _req;
+
         private IMemberService _memberService;
 
         public IMemberService memberService
@@ -58,6 +65,37 @@
             _view = view;
             memberService = new MemberService();
 
+            _req = req;
+
+            LoadWithWaitCursor(_req);
+
+            _view.PreviewKeyDown += OnViewPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// F5 loads the record again.
+        /// </summary>
+        void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The load blocks this thread, so the repeats of a held key would queue up behind it.
+            if (!e.IsRepeat)
+            {
+                LoadWithWaitCursor(_req);
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadUserDetail with the wait cursor shown on the view.
+        /// </summary>
+        void LoadWithWaitCursor(object req)
+        {
             _view.Dispatcher.Invoke(() => { _view.Cursor = System.Windows.Input.Cursors.Wait; });
             
             LoadUserDetail(req);
@@ -78,9 +116,13 @@
             ErrMessage = String.Empty;
             StatusMessage = "正在加载...";
 
-            // Created before the service call, so after a failed response or an exception the view
-            // gets an empty collection rather than null.
-            SourceUseDetail=new ObservableCollection<MemberUseDetailModel>();
+            // Created before the first service call, so after a failed response or an exception the
+            // view gets an empty collection rather than null. A reload keeps the instance, because
+            // the setter does not tell the view about a new one.
+            if (SourceUseDetail == null)
+            {
+                SourceUseDetail = new ObservableCollection<MemberUseDetailModel>();
+            }
 
             try
             {
@@ -90,10 +132,20 @@
                 {
                     if (res.IsSuccess)
                     {
+                        // Copied first, so that unusable data fails before the old rows are gone.
+                        List<MemberUseDetailModel> details = new List<MemberUseDetailModel>();
                         res.Data.ForEach(model =>
+                        {
+                            details.Add(model);
+                        });
+
+                        SourceUseDetail.Clear();
+                        details.ForEach(model =>
                         {
                             SourceUseDetail.Add(model);
                         });
+
+                        StatusMessage = String.Format("加载完成，共 {0} 条", SourceUseDetail.Count);
                     }
                     else
                     {
